When the fair's level data is wrong, the game dies with an anonymous null reference or index error that names no level. Wanted: an InvalidOperationException saying what is missing when fair levels lack a config, the next level lacks a recipe or recipe config, or the fair is failed or started with no levels.

A player's place can also vanish silently. Calling TempFail twice in a row must not lose the saved index. RestoreIndex with nothing saved must leave the index alone, and failing or starting the fair must discard any saved index.

The fair's levels go wrong in two ways, and both are hard to trace. Either the data is inconsistent and the code trips over it with a runtime exception that says nothing about the fair, or TempFail and RestoreIndex are called out of step and the player's index changes without any sign. I want the first to explain itself and the second to stop costing progress.

I start with initialisation. The clean-up drops a level only when no LevelConfig exists for its ConfigId, and then the sort reads c.Config.Number on everything that is left. A level can pass the first test and still have a null Config, because the lookup in RemoveAll never looks at the property. That probably happens when a saved level's id still exists in the balance but is no longer a fair level, since the assignment of level.Config sits in the loop over the fair's configs.

Take a leftover level with id 17 in that state. Under the present lines the sort's lambda dereferences null and a NullReferenceException comes out of the ordering, with no id. Under the new lines the exception reads "Fair levels without a config cannot be put in order: '17'." I collect every such level before throwing, so that someone repairing a balance sees the whole set at once and does not have to find them one run at a time.

I considered simply removing those levels along with the others. That would turn a failure into a silent loss of a level from the list, and since the order of the list is what the index is compared with, the remaining levels could shift under a saved index. Failing is what happens already, so I keep it and only make it legible.

The second spot is the step onto the next level. The expression m_profile.Recipes[Current].Config.IsDeviceRecipe goes through two references that can be null, and a failure there does not say which one it was or for which level. I move the question into a small helper, IsDeviceLevel, that checks the recipe and then its Config, and names the level's ConfigId in both messages. If level 5 has no recipe, the text is "Fair level '5' has no recipe in the profile."

For a recipe that is present and complete, the helper returns the same IsDeviceRecipe value the condition reads now, so the choice between making the level Available and the other branch is unaffected. I do not guess a default for a missing recipe: treating it as an ordinary one would open a level that probably cannot be played, and treating it as a device recipe would take the other branch, which is worse than stopping. The Recipes indexer may itself throw for an unknown level; that still has to be checked, and if it does, its own exception simply passes through.

The third spot is Fail and StartFairAction. Both have the same body: mark every level NotAvailable, make All[0] Available, set CurrentIndex to 0. With an empty list the loop does nothing and All[0] throws ArgumentOutOfRangeException about an index. The comment in Fail even states the precondition, but nothing enforces it. The session code calls Fail and the fair data calls StartFairAction, so an empty balance surfaces far from its cause.

Since the bodies are identical, I put the work in one private method, ResetToFirstLevel, and pass it the words that describe the action. An empty fair then gives "Cannot start the fair: it has no levels." or the same with "fail the fair". One check covers both entry points, and the two cannot drift apart. The order of the status assignments and the index reset stays as it is, because subscribers may react to the statuses while the index still has its old value. The exception type does change from ArgumentOutOfRangeException to InvalidOperationException; a handler that catches the old type specifically would miss it, though I think that is unlikely.

Then there is the saved index. TempFail copies CurrentIndex into m_rsvCurrentIndex and sets CurrentIndex to 0. Suppose the player is at index 3. One TempFail saves 3 and leaves 0. A second one, before any restore, saves that 0 over the 3, and RestoreIndex then returns 0: three levels of progress are gone. Under the new lines the second call sees that an index is already saved and that CurrentIndex is still 0, keeps the 3, and RestoreIndex brings back 3.

If CurrentIndex is no longer 0 when TempFail comes again, the fair has moved on since the first call, and the newer value is the one worth keeping, so it overwrites as it does today. That condition is why I do not just ignore every repeated call. There is one ambiguous case, an abandoned TempFail followed by a real return to index 0 by some other route, but failing or starting the fair goes through the reset, which empties the slot, so that route should be rare.

RestoreIndex has the mirror problem. With a default of 0 in the field, calling it without a TempFail sends a player at index 4 to 0, and calling it a second time after more progress sends them back to the older value. I need to tell "nothing saved" from "saved at the first level", so the field starts at -1, named NoSavedIndex, and goes back to that once it has been used. With nothing saved, CurrentIndex is left where it is. I keep the field an int and use a marker value; a nullable would read slightly better, but I would rather not change the field's type without knowing how these objects are saved.

I thought about throwing for unpaired calls too, to match the data checks. The difference is that here a correct answer exists: the index the player already has. The board calls both methods, and breaking a running board over a redundant restore would be a poor trade, whereas a missing config or recipe leaves nothing sensible to continue with. The usual pair, one TempFail followed by one RestoreIndex, gives exactly the index it gives now.

The reset also has to clear the slot. Today, a TempFail at index 3 followed by Fail leaves the 3 in place, and a later RestoreIndex moves the index to 3 although Fail has just made the first level the Available one and the rest NotAvailable. After the change that restore does nothing and the index stays 0, in agreement with the statuses. The clearing comes last in ResetToFirstLevel, so a refused reset of an empty fair leaves the saved index untouched. The comment on the field says a second TempFail overwrites the slot, which stops being true, so it has to be rewritten as well.

Tests should pin down the messages for a level without a config, a missing recipe and a recipe without a config, including two broken levels appearing together in the first. Fail and StartFairAction on an empty list should each throw InvalidOperationException naming their own action. For the index, I would cover TempFail twice from 3 then restore giving 3, a restore with nothing saved at 4 staying at 4, a pair from index 0 giving 0, and TempFail, Fail, RestoreIndex ending at 0. A plain TempFail and restore, and a reset of a fair with several levels, belong there too as guards on the ordinary behaviour.

@@ -17,10 +17,12 @@
   {
     public override event System.Action<Level, LevelStatus> OnLevelStatusChanged;
     /// <summary>
-    /// CurrentIndex saved by TempFail and brought back by RestoreIndex; there is one slot, so a
-    /// second TempFail overwrites it.
+    /// CurrentIndex saved by TempFail and brought back by RestoreIndex, or NoSavedIndex when nothing
+    /// is saved. There is one slot; a repeated TempFail keeps the index already in it while
+    /// CurrentIndex is still 0, and overwrites it otherwise.
     /// </summary>
-    private int m_rsvCurrentIndex = 0;
+    private int m_rsvCurrentIndex = NoSavedIndex;
+    private const int NoSavedIndex = -1;
 
     internal override void InternalInitialize(Balance balance, Profile profile)
     {
@@ -41,6 +43,14 @@
         level.Config = m_balance.GetConfig<LevelConfig>(level.ConfigId);
       }
       All.RemoveAll(c => balance.GetConfig<LevelConfig>(c.ConfigId) == null);//удаляем уровни отсутствующие в каталоге
+      // The removal above only asks whether a LevelConfig exists for the id, so a level whose own
+      // Config was never set can still be here, and the sort below cannot place it.
+      string[] withoutConfig = All.Where(c => c.Config == null).Select(c => "'" + c.ConfigId + "'").ToArray();
+      if (withoutConfig.Length > 0)
+      {
+        throw new System.InvalidOperationException(string.Format(
+          "Fair levels without a config cannot be put in order: {0}.", string.Join(", ", withoutConfig)));
+      }
       // After sorting by Config.Number, a level's position in the list is its play order, which
       // the CurrentIndex loop below depends on.
       All = All.OrderBy(c => c.Config.Number).ToList();
@@ -95,7 +105,7 @@
 
         if (Current != null)
         {
-          if (!m_profile.Recipes[Current].Config.IsDeviceRecipe)
+          if (!IsDeviceLevel(Current))
           {
             Current.Status = LevelStatus.Available;
           }
@@ -115,32 +125,72 @@
       ActionUtility.SafeInvoke(OnLevelStatusChanged, level, oldStatus);
     }
 
+    /// <summary>
+    /// Tells whether the level's recipe is a device recipe. Throws an exception naming the level
+    /// when the recipe or its config is missing.
+    /// </summary>
+    private bool IsDeviceLevel(Level level)
+    {
+      var recipe = m_profile.Recipes[level];
+      if (recipe == null)
+      {
+        throw new System.InvalidOperationException(string.Format(
+          "Fair level '{0}' has no recipe in the profile.", level.ConfigId));
+      }
+      if (recipe.Config == null)
+      {
+        throw new System.InvalidOperationException(string.Format(
+          "The recipe of fair level '{0}' has no config.", level.ConfigId));
+      }
+
+      return recipe.Config.IsDeviceRecipe;
+    }
+
     public void Fail()
     {
-      foreach (var l in All)
-      {
-        l.Status = LevelStatus.NotAvailable;
-      }
-      // All[0] is indexed directly, so All must not be empty.
-      All[0].Status = LevelStatus.Available;
-
-      CurrentIndex = 0;
+      ResetToFirstLevel("fail the fair");
     }
 
     public void TempFail()
     {
-      m_rsvCurrentIndex = CurrentIndex;
+      // A repeated call finds the 0 set by the previous one; saving it would lose the real index.
+      if (m_rsvCurrentIndex == NoSavedIndex || CurrentIndex != 0)
+      {
+        m_rsvCurrentIndex = CurrentIndex;
+      }
       // Only the index changes; the levels keep their statuses.
       CurrentIndex = 0;
     }
 
     public void RestoreIndex()
     {
+      // With nothing saved, the index the player already has is the right one.
+      if (m_rsvCurrentIndex == NoSavedIndex)
+      {
+        return;
+      }
+
       CurrentIndex = m_rsvCurrentIndex;
+      m_rsvCurrentIndex = NoSavedIndex;
     }
 
     public void StartFairAction()
     {
+      ResetToFirstLevel("start the fair");
+    }
+
+    /// <summary>
+    /// Makes the first level the only Available one and returns the index to it. The action is put
+    /// into the error message when the fair has no levels.
+    /// </summary>
+    private void ResetToFirstLevel(string action)
+    {
+      if (All.Count == 0)
+      {
+        throw new System.InvalidOperationException(string.Format(
+          "Cannot {0}: it has no levels.", action));
+      }
+
       foreach (var l in All)
       {
         l.Status = LevelStatus.NotAvailable;
@@ -148,6 +198,8 @@
       All[0].Status = LevelStatus.Available;
 
       CurrentIndex = 0;
+      // The fair begins again, so an index saved before this must not come back.
+      m_rsvCurrentIndex = NoSavedIndex;
     }
 
   }
